The first boss always cycles through the same three fan and ring patterns, all drawn from a three-way random pick in its attack loop. The boss already has two aimed normal-brick bursts: a straight five-brick stream and a wobbling spray. Both fit inside the one-second firing window, yet neither is ever used. Designers want to add both bursts to the rotation for a boss, as an inspector option, without writing code. Prefabs that leave the option alone must behave exactly as they do now, including the sequence of random picks.

Each pass of Action shows the mouth and takes the mouth and gun carriage positions in the parent's space. From them it computes one aim angle, then picks a skill with rand.Next(3). Case 0 starts Skill2, case 1 starts Skill3 and case 2 starts Skill4. The coroutine is started but not awaited. Action waits 1 s, hides the mouth, waits 0.5 s, moves the boss and waits attackWaitSeconds. Any skill in this rotation must therefore finish launching within the first second, or its bricks leave from a hidden mouth.

Skill1 and Skill5 already meet that limit. Skill1 fires five normal bricks 0.2 s apart, so its last brick leaves at 0.8 s. Skill5 draws brickNum from rand.Next(8, 11), which gives 8, 9 or 10, and waits 1/brickNum after each brick. Its last brick leaves at (brickNum − 1)/brickNum s: 0.875 s for 8, about 0.889 s for 9 and 0.9 s for 10. Both take the same startPosition and angle that Action already computes. They can join the pool with no change to their own code. That makes this a gap in the selection logic rather than in the skills.

I will not simply change rand.Next(3) to rand.Next(5). That would change every existing boss of this kind and shift the random stream that today yields the Skill2/3/4 mix. An opt-in serialized bool, false by default, keeps every prefab that never sets it on exactly the current path. The pick becomes rand.Next(skillCount), where skillCount is 5 when the option is on and 3 when it is off. With the option off the call is still rand.Next(3), so the draw, the case mapping and the stream position are all unchanged. With it on, values 0 to 2 still map to Skill2, Skill3 and Skill4, and the two new cases, 3 and 4, start Skill1 and Skill5. Each of the five is picked one time in five.

I also considered a weighted table or a list of enabled skills. Skills 6 to 11 do not fit this loop as written: several of them move the boss themselves, Skill9 and Skill11 run well past one second, and Skill8 needs another argument. A general table would expose choices that break the one-second contract. A single bool adds exactly the two skills that are known to fit. I use [SerializeField] on a private field so the option shows in the inspector without becoming a public member other code could start depending on. UnityEngine is already imported.

Edge cases. Skill1 and Skill5 only call LaunchNormalBrick, so the stone-brick coin flip in Skill2 to Skill4 does not apply to them. Every brick from either burst is a normal kinematic brick sized 100, with the initial number from GetSinglePlaneScoreByPart(basePart). Skill5 samples UnityEngine's Random.Range separately for its X and Y offsets. That is its own stream, but Skill5 still draws brickNum from rand, so turning the option on does shift the rand calls the other skills make. Skill5's coroutine keeps running until 1.0 s because of its trailing wait, but it launches nothing after its last brick. The next pass starts at least 1.5 s plus attackWaitSeconds after this one, so two skills never overlap.

Example: with the option off and rand.Next(3) returning 1, the pass runs Skill3 exactly as today, with ten bricks in two volleys at 0 s and 0.5 s. With the option on, rand.Next(5) returning 4 runs Skill5. If that pass draws 9 bricks, they leave about 0.111 s apart along the aim with a small random wobble, and the last one goes at about 0.889 s, before the mouth hides.

Comments need mending. The Action summary lists each pooled skill's last launch time to justify the 1 s window, so it gains the times for Skill1 and Skill5. Skill5's comment says only that the burst lasts about a second. I will add that its last brick leaves between 0.875 and 0.9 s, before Action hides the mouth. Nothing about Awake, the entry tween or the other skills changes.

A play test should spawn the boss the way it is spawned today, with TrashMan.spawn("CNBPlaneBoss001", …), and check that the option defaults to off. It should then, with rand seeded, check that every pass starts one of Skill2, Skill3 or Skill4. A second case turns the option on and checks that, over enough passes, straight five-brick streams and 8-to-10-brick sprays from the mouth both appear. No launch from any pass should happen after the mouth is hidden.

@@ -30,6 +30,13 @@
         /// launches.
         /// </summary>
         private int basePart = 3;
+        /// <summary>
+        /// When set, the attack loop also draws Skill1 and Skill5, the two aimed normal-brick
+        /// bursts, alongside Skill2 to Skill4. Off by default, so the pattern pool and its random
+        /// draw stay as they were unless a prefab opts in.
+        /// </summary>
+        [SerializeField]
+        private bool includeAimedBursts = false;
         /// <summary>
         /// base.Awake runs before _allObjects is read, then both delegates are set; doShow ends by
         /// invoking doStartAttack, so only doShow needs to be triggered.
@@ -60,7 +67,9 @@
         /// <summary>
         /// Each pass takes 1 s, then 0.5 s, then attackWaitSeconds. The skill coroutine is started
         /// but not awaited, so its launches must fit in the first 1 s. Skill2's last volley comes
-        /// at 0.75 s, and Skill3's and Skill4's at 0.5 s. activeSelf is checked only once per pass.
+        /// at 0.75 s, and Skill3's and Skill4's at 0.5 s. With includeAimedBursts set, Skill1's
+        /// last brick comes at 0.8 s and Skill5's between 0.875 s and 0.9 s. activeSelf is checked
+        /// only once per pass.
         /// </summary>
         private IEnumerator Action() {
             while (this.gameObject.activeSelf) {
@@ -77,7 +86,10 @@
                 var waitSeconds = 1f;
                 // startPosition and angle are captured once per cycle, so every brick of the
                 // chosen skill leaves from this point along this aim.
-                switch(rand.Next(3)){
+                // Without the aimed bursts the draw is still rand.Next(3), so the existing
+                // pool and random sequence are unchanged.
+                var skillCount = includeAimedBursts ? 5 : 3;
+                switch(rand.Next(skillCount)){
                     case 0:
                         currentAttack = StartCoroutine(this.Skill2(startPosition, angle));
                     break;
@@ -86,6 +98,12 @@
                     break;
                     case 2:
                         currentAttack = StartCoroutine(this.Skill4(startPosition));
+                    break;
+                    case 3:
+                        currentAttack = StartCoroutine(this.Skill1(startPosition, angle));
+                    break;
+                    case 4:
+                        currentAttack = StartCoroutine(this.Skill5(startPosition, angle));
                     break;
                 }
                 yield return new WaitForSeconds(waitSeconds);
@@ -186,7 +204,8 @@
         private IEnumerator Skill5(Vector2 startPosition, float angle) {
             var brickNum = rand.Next(8, 11);
             // The gap is 1/brickNum, so the burst lasts about one second whatever the count; for
-            // example, 8 bricks are 0.125 s apart.
+            // example, 8 bricks are 0.125 s apart. The last brick leaves at (brickNum - 1) /
+            // brickNum s, between 0.875 s and 0.9 s, before Action hides the mouth at 1 s.
             var waitSeconds = 1f / brickNum;
             for (var i = 0; i < brickNum; i++) {
                 // X and Y each draw their own offset in [-0.2, 0.2] rad, so the spray wobbles
